When gdalinfo cannot read a raster, the GDAL test only sees an empty summary and fails on a text mismatch that hides the real cause. A failed gdalinfo run should stop the test with the exit code, the file and gdalinfo's own message.

GdalInfo starts gdalinfo, reads its standard output, waits for it to end and keeps only the Origin and Pixel Size lines. It never looks at the exit code. If the raster is missing or damaged, no line matches, string.Join gives an empty string, and that string goes back to the assertion as if it were a summary. The person reading the failure sees an expected origin against nothing, and cannot tell a warp that wrote the wrong numbers from a file that gdalinfo never opened.

The helper is the right place to catch this, because each placement check goes through it and the exit code is known only there. Asserting that the file exists before each call would miss a file that is present but unreadable. Treating an empty summary as the failure would be a guess, since a readable raster without a geotransform could also print neither line. So I test the exit code and throw InvalidOperationException with the code, the path and the text from standard error.

Capturing standard error brings a second pipe, and reading the two one after the other could stall the child if the unread one fills up. I start an asynchronous read of standard error before the blocking read of standard output, so both drain together. One visible side effect is that warnings from a successful run no longer reach the console; they are read and ignored. When gdalinfo itself is absent from the PATH, Process.Start still throws by itself, as it does now.

For a path such as absent.tif in the temporary folder, the present lines return "". With the new ones the call throws a message that starts "gdalinfo exited with code 1", assuming gdalinfo's usual failure code, and names that path. A raster that opens with exit code 0 gives the same joined text as before. The test should pin the exception type and the path in the message, but not gdalinfo's wording, which can differ between GDAL versions.

@@ -383,6 +383,11 @@
 			Assert.Equal("Origin = (100.000000000000000,400.000000000000000)|Pixel Size = (10.000000000000000,-10.000000000000000)", GdalInfo(warped));
 			// Writing into a missing folder returns false.
 			Assert.False(GDALHelper.ConvertToGTif(raster, Path.Combine(dir, "missing", "x.tif")));
+			// A file gdalinfo cannot open is reported as a failure that names the file, never as
+			// an empty summary.
+			string absent = Path.Combine(dir, "absent.tif");
+			var failure = Assert.Throws<InvalidOperationException>(() => GdalInfo(absent));
+			Assert.Contains(absent, failure.Message);
 		}
 
 		/// <summary>
@@ -391,16 +396,20 @@
 		static string Invariant(FormattableString s) => FormattableString.Invariant(s);
 
 		/// <summary>
-		/// Needs gdalinfo on the PATH. The output is read to the end before WaitForExit, so a full
-		/// pipe cannot stall the child. Only the Origin and Pixel Size lines are kept, joined by
-		/// "|".
+		/// Needs gdalinfo on the PATH. Both pipes are drained at once, and the output is read to
+		/// the end before WaitForExit, so a full pipe cannot stall the child. Only the Origin and
+		/// Pixel Size lines are kept, joined by "|". A non-zero exit code throws
+		/// InvalidOperationException with gdalinfo's error text.
 		/// </summary>
 		static string GdalInfo(string file)
 		{
-			using (var process = Process.Start(new ProcessStartInfo("gdalinfo", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-			{
+			using (var process = Process.Start(new ProcessStartInfo("gdalinfo", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+			{
+				var error = process.StandardError.ReadToEndAsync();
 				var lines = process.StandardOutput.ReadToEnd().Split('\n').Where(l => l.StartsWith("Origin") || l.StartsWith("Pixel Size"));
 				process.WaitForExit();
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException("gdalinfo exited with code " + process.ExitCode + " for " + file + ": " + error.Result.Trim());
 				return string.Join("|", lines);
 			}
 		}
